Reading a quest's clear state is wasteful for code that does it often. Every GetQuestClearDataList call on QuestInfo hands back a brand new list and lets its storage grow entry by entry, so a screen that refreshes many quests creates garbage each time. Let callers keep one list and have it refilled through FillQuestClearDataList, which replaces whatever the list held and allocates only when it is too small. GetQuestClearDataList must keep returning a fresh list with the same values, with less allocation for longer lists. The rank comparison and GetSelectEffectCount should also avoid repeated reads, with unchanged results.

GetQuestClearDataList starts from an empty list and calls Add once per entry. For a hard quest it walks hardModeEffectTypeList and adds a 0 or 1 per effect; for every other category it walks questClearRankList and adds each raw clear value. The values are right. What costs something is the list itself: each call produces a new object plus its backing array, and the caller has no way to offer one it already owns.

In a Unity game that matters more than the arithmetic does. Short-lived lists feed the garbage collector, and collections show up as uneven frames. I expect this method is probably called once per quest entry when a stage screen is drawn or refreshed, so the number of throwaway lists follows the number of quests shown. I still have to check which screens call it most before moving any of them to a reused list.

There is a second, smaller waste in how the list grows. The number of entries is known before the first Add, because it is simply the count of one of the two source lists, yet the method never uses it. With the usual List growth in .NET, the first Add allocates room for four, and a fifth entry forces a second array of eight and a copy of the first four. Setting the capacity beforehand replaces that with a single array of the right size.

The main step is therefore a method that writes into a list the caller supplies. FillQuestClearDataList clears the list, raises its capacity only if that is below the number of entries needed, and then adds the values. Clear on a List keeps the backing array, so once a kept list has reached the largest size it meets, later fills allocate nothing. GetQuestClearDataList becomes a thin wrapper that creates a list, fills it and returns it, which leaves one copy of the rules for hard and other quests.

I considered keeping the result inside QuestInfo and returning the same list every time. That would remove the allocation without touching callers, but it is unsafe here. The rank and effect entries are public mutable fields, so nothing tells the quest when a stored result has gone stale, and two callers holding the result would be sharing one list. A buffer owned by the caller makes the lifetime explicit and always reflects the current clear and select values.

Take a non-hard quest whose five ranks have clear values 3, 2, 1, 0 and 0. Today the result is 3, 2, 1, 0, 0, built through an array of four and then one of eight. Afterwards GetQuestClearDataList returns the same five values from one array of five. If a caller instead passes a kept list that already has room for five, the values are the same and no array is created at all, whatever the list held before.

For a hard quest with three effects, take rank clear values 0, 1 and 0 and select values 2, 0 and 0. The present condition gives 0 only when both clear and select are at or below zero, so the result is 1, 1, 0. I keep that condition in the same form and order, reading through locals instead of the fields. The select value is still consulted only when the clear value is not positive, so evaluation order does not shift either.

The hard branch has a precondition worth preserving: there must be at least as many ranks as effects, because both lists are indexed together. With three effects and two ranks, indexing the third rank throws today and will still throw. I do not clamp the loop to the shorter list, since that would turn a data mistake into a silently shorter result. One consequence is specific to the new method: if it throws partway, the caller's list holds the entries written so far, so it should not be read after a failure.

The entry count is taken once before the loop, whereas the present loops re-read Count on every pass. That is safe because the loops only add to the destination, which is a list of int, while the sources are lists of rank and effect records, so the destination can never be one of the sources. An empty source gives a count of zero, the capacity test is false, and the list is simply left empty. I add no null check on the argument; passing null is a programming error and fails at the first access.

GetSelectEffectCount allocates nothing, so the gain there is modest. It re-reads the hardModeEffectTypeList field for each bound check and again for each element. I return 0 immediately for any category other than hard, then hold the list and its count in locals. Selects of 1, 0 and 2 still give 2. WindowChapterNest compares this count with zero, and that comparison keeps its meaning because the method returns the same number for the same data.

SortClearRankData runs many times within a single sort, so its body is worth tightening as well. At present a pair that is not in descending order goes through a second comparison that reads both clear fields again. Reading each field once into a local is enough. Clear values 3 and 1 still give -1, 1 and 3 still give 1, and 2 and 2 still give 0. I avoid subtracting the two numbers, because that can overflow for extreme values and would also change the magnitude of the result. This is a small saving, not the reason for the work.

Nothing that callers use today changes its signature. GetQuestClearDataList keeps its name and return type, and each call still yields a separate list that the caller may alter freely. The only thing a careful caller could observe is that the returned list's Capacity may differ from before, which I do not consider part of its contract. The opening comment speaks of two helpers, which stops being true, so it has to be reworded to mention the one that refills a list.

Tests should pin the values first: a hard quest with mixed clear and select values, a non-hard quest, and an empty one, each checked through both methods. A second group should cover reuse: filling a list that holds 5, 6 and 7 from ranks with clear values 1 and 0 must leave exactly 1 and 0, and its Capacity must not change. Filling the same list from a longer quest and then a shorter one would catch leftover entries. Two calls to GetQuestClearDataList should return different list objects, and the comparison should be checked for its three outcomes.

@@ -1,7 +1,7 @@
 /*
  * Plain data records describing a quest and its per-rank clear and hard-mode effect state.
- * QuestInfo has two helpers that summarize that state, and its subclasses add fields for promotion
- * and nest quests.
+ * QuestInfo has helpers that summarize that state, one of which refills a list the caller keeps so
+ * that repeated reads need no new list. Its subclasses add fields for promotion and nest quests.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,17 +72,43 @@
     /// </summary>
     public int SortClearRankData(QuestClearRankData clearRankA, QuestClearRankData clearRankB)
     {
-        if (clearRankA.clear > clearRankB.clear)
-            return -1;
-        else if (clearRankA.clear == clearRankB.clear)
+        int clearA = clearRankA.clear;
+        int clearB = clearRankB.clear;
+
+        if (clearA == clearB)
             return 0;
 
-        return 1;
+        return (clearA > clearB) ? -1 : 1;
     }
 
+    /// <summary>
+    /// Returns this quest's clear data in a new list on every call. Code that reads it repeatedly
+    /// can keep one list and pass it to FillQuestClearDataList instead.
+    /// </summary>
     public List<int> GetQuestClearDataList()
     {
         List<int> questClearDataList = new List<int>();
+        FillQuestClearDataList(questClearDataList);
+
+        return questClearDataList;
+    }
+
+    /// <summary>
+    /// Replaces the contents of questClearDataList with this quest's clear data. Old entries are
+    /// dropped and the storage is reused when it is large enough, so a list holding 5, 6 and 7
+    /// filled from a non-hard quest with clear values 1 and 0 ends up holding 1 and 0.
+    /// </summary>
+    public void FillQuestClearDataList(List<int> questClearDataList)
+    {
+        List<QuestClearRankData> clearRankList = questClearRankList;
+        List<HardModeEffectTypeData> effectTypeList = hardModeEffectTypeList;
+        int clearDataCount = (category == QuestCategory.HARD) ? effectTypeList.Count : clearRankList.Count;
+
+        questClearDataList.Clear();
+
+        // At most one allocation of the needed size, instead of growing while entries are added.
+        if (questClearDataList.Capacity < clearDataCount)
+            questClearDataList.Capacity = clearDataCount;
 
         // Hard quests report one 0/1 flag per effect entry. The flag is 0 only when the rank at
         // the same index has clear <= 0 and the effect has select <= 0, so clear 0 with select 2
@@ -90,21 +116,19 @@
         // hardModeEffectTypeList.
         if (category == QuestCategory.HARD)
         {
-            for (int i = 0; i < hardModeEffectTypeList.Count; i++)
+            for (int i = 0; i < clearDataCount; i++)
             {
-                questClearDataList.Add((questClearRankList[i].clear <= 0 && hardModeEffectTypeList[i].select <= 0) ? 0 : 1);
+                questClearDataList.Add((clearRankList[i].clear <= 0 && effectTypeList[i].select <= 0) ? 0 : 1);
             }
         }
         else
         {
             // Other categories copy each rank's raw clear value, in list order.
-            for (int i = 0; i < questClearRankList.Count; i++)
+            for (int i = 0; i < clearDataCount; i++)
             {
-                questClearDataList.Add(questClearRankList[i].clear);
+                questClearDataList.Add(clearRankList[i].clear);
             }
         }
-
-        return questClearDataList;
     }
 
     /// <summary>
@@ -113,15 +137,17 @@
     /// </summary>
     public int GetSelectEffectCount()
     {
+        if (category != QuestCategory.HARD)
+            return 0;
+
+        List<HardModeEffectTypeData> effectTypeList = hardModeEffectTypeList;
+        int effectTypeCount = effectTypeList.Count;
         int selectMaxCount = 0;
 
-        if (category == QuestCategory.HARD)
+        for (int i = 0; i < effectTypeCount; i++)
         {
-            for (int i = 0; i < hardModeEffectTypeList.Count; i++)
-            {
-                if (hardModeEffectTypeList[i].select > 0)
-                    selectMaxCount++;
-            }
+            if (effectTypeList[i].select > 0)
+                selectMaxCount++;
         }
 
         return selectMaxCount;
